Ending the program must not fail because of the synchronizer's background loop. Today the shutdown step throws if the loop has already died with an exception or was cancelled, and also if it was never started. An old synchronization error then surfaces while the program is closing and can cut short the rest of the shutdown. Stopping should always go through quietly, still giving a running loop its brief chance to finish. The cause of a failed loop should be recorded in the trace output, not lost. The running loop must also reliably notice the request to stop.

Stop does three things in order: it sets quit, signals the wake event so that the loop makes its last pass, and then calls loop.Wait(1000). Its comment says why this matters: a loop still running when the program ends is aborted, and its catch-all then shows a message box that keeps the program from ending. So this method exists purely to make the end of the program smooth, and anything it throws works against that purpose.

The weak spot is the wait. Task.Wait does more than wait: when the task ends in the faulted or cancelled state, it rethrows the outcome as an AggregateException. That holds even if the task died an hour earlier. The comment mentions a catch-all inside the loop, so a fault is probably rare, but an exception raised outside that handler, or by the handler itself when it tries to show its message box, would still leave the task faulted. Nothing in Stop deals with that.

The second hole is the loop field itself. It has no initializer, so it is null until something assigns a task to it. If Stop runs before that, the call on loop is a NullReferenceException, again in the middle of shutdown. By then quit is already set and the event already signalled, so the useful part of the work is done and only the wait makes no sense.

Take a loop that ended earlier with an InvalidOperationException carrying the message "x". Under the present lines Stop sets quit, signals the event, and then Wait throws immediately with an AggregateException wrapping that one exception. Under the new lines the same call writes one trace entry beginning with "Synchronization loop failed: System.InvalidOperationException: x" and returns. With loop still null, the present lines end in a NullReferenceException, while the new ones return right after signalling.

I considered Task.WaitAny with the single task and the same timeout, since it does not rethrow. It would avoid the catch, but the failure would then vanish without a word unless I also looked at the task's Exception property, and on older runtimes an exception nobody has observed can bring the process down later. Catching the AggregateException from Wait observes it and hands me the details in one go. I catch only that type, so an unexpected error such as a missing wake event is not hidden.

For recording the failure I use Trace from System.Diagnostics. A message box is exactly what the existing comment warns against at this point, and rethrowing is the problem itself. Flattening the aggregate before going through its inner exceptions keeps nested aggregates from hiding the real cause. A cancelled loop goes the same way, because Wait reports it as an AggregateException holding a TaskCanceledException; it gets a trace entry too, which is harmless.

The quit flag deserves attention as well. It is written by the thread that ends the program and read by the loop's thread, yet it is a plain bool. The signal on the event probably makes the write visible wherever the loop wakes from it, but a loop that checks quit in the middle of a pass has no such guarantee. Marking the field volatile closes that gap. Deriving classes can still read and assign it as before; only passing it by reference would draw a compiler warning, and I should check that neither the download nor the upload synchronizer does so.

The one-second limit stays, and so does the behaviour when it runs out: a loop that needs longer still makes Wait return false, and Stop returns without comment. Raising the limit or reacting to the timeout would be a different decision. The order of setting quit before signalling must also stay, since a loop woken first could otherwise find quit still false and go back to waiting. The signature is unchanged, so the deriving classes compile as they are; what they notice is that Stop no longer throws for a failed, cancelled or missing loop. The comments on the loop field and on Synchronize should say what now happens to an escaped exception.

A test needs a small deriving class that assigns its own task and exposes Stop. It should pin down that a task already faulted, a cancelled one and a null one all let Stop return normally, that quit is true and the event signalled in each case, and that the faulted case leaves the inner exception's text with a trace listener. One more case should run a loop that waits on the event and then finishes, and assert that its last pass is complete when Stop returns.

@@ -1,5 +1,6 @@
 using Ecert.Onsite.DocumentBase;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ecert.Onsite.Core.Data.Classes
@@ -17,11 +18,14 @@
 
         /// <summary>
         /// Flag zum Abbruch des Synchronisierens.
+        /// Wird vom beendenden Thread gesetzt und vom Thread
+        /// der Schleife gelesen, daher volatile.
         /// </summary>
-        protected bool quit;
+        protected volatile bool quit;
 
         /// <summary>
-        /// The background loop (Synchronize) of the instance.
+        /// The background loop (Synchronize) of the instance;
+        /// null as long as it has not been started.
         /// </summary>
         protected System.Threading.Tasks.Task loop;
 
@@ -29,12 +33,37 @@
         /// Ends the loop as the program ends: quit is set and the loop woken for its last pass,
         /// which is awaited briefly. Left running, the loop's thread is aborted at the end and its
         /// catch-all shows a message box that keeps the program from ending.
+        /// A loop that has failed, was cancelled or was never started does not disturb the end.
         /// </summary>
         protected void Stop(AutoResetEvent wake)
         {
+            // quit has to be set first, the woken loop checks it.
             quit = true;
             wake.Set();
-            loop.Wait(1000);
+
+            if (loop != null)
+            {
+                WaitForLoop();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the end of the loop briefly. Wait rethrows whatever ended the loop, even if
+        /// that happened long ago; at the end of the program this is only traced.
+        /// </summary>
+        private void WaitForLoop()
+        {
+            try
+            {
+                loop.Wait(1000);
+            }
+            catch (AggregateException ex)
+            {
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    Trace.TraceError("Synchronization loop failed: " + inner);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +93,9 @@
 
         /// <summary>
         /// Synchronisiert alle Kundenaufträge.
+        /// Läuft als Hintergrundschleife; eine Ausnahme, die hier
+        /// nicht behandelt wird, beendet die Schleife und wird erst
+        /// beim Stoppen in die Trace-Ausgabe geschrieben.
         /// </summary>
         public abstract void Synchronize();
 
